Skipping the running tutorial does not really let the player out of it. A skip requested before the first prompt, or once the obstacle stage has begun, goes unnoticed until fixed delays or an approaching obstacle have run their course. When it is finally honoured, the sequence ends while obstacles and snowflakes may still be held back, so the player can be left on an empty track. A skip at any point before the closing message should end the tutorial almost at once, letting praise already showing finish, and normal spawning should resume. Unskipped play and recorded completion must stay the same.

The tutorial is one long coroutine, and a skip is only a flag, skipTutorial, that the coroutine looks at when it gets round to it. Five copies of the same block do the looking, one before each stage after the opening. Each copy resets skipTutorial, resets tutorialInProgress and breaks out. Two things are wrong with that: the flag is often read late, and the exit does not undo what the start of the tutorial has set up.

The second problem has the more lasting effect. At the start, TutorialBlockingObstacleSpawning, TutorialBlockingOffTrackSnowflakesSpawning and TutorialBlockingTrackSnowflakesSpawning are all set to true, and the comment there says that stages two and three release them. A skip that lands before those stages leaves through a block that touches none of the three. Nothing on that exit path puts them back.

Take a player who skips during the swipe stage. Under the present lines, the check ahead of stage two clears the two tutorial flags and breaks, and all three blocking settings are still true. With the new exit the same input leaves all three false. Whether the code that requests the skip also resets these settings still has to be checked, but setting them to false twice does no harm, and the coroutine that sets the blocks is the right owner for lifting them.

The lateness has several sources. Before stage one, the loop waiting for the flying mode and the end of a transition never reads skipTutorial, and a plain WaitForSeconds(5) follows it. If the player skips one second into that delay, the present code sits through the other four seconds before the first check. The new wait gives up on the next frame, and the check right after it ends the tutorial.

Stage four is worse, because its first loop waits for nearestObstacle1 to exist and come within 50 units, with no regard for a skip. With the dragger at z 100 and the obstacle at z 160, a skipped tutorial keeps waiting until the gap closes. If the reference is null and stays null, the loop has no way out at all. Adding the skip to that condition, with the distance test in its own parentheses, gives the player an exit in both cases.

The loop after it does mention skipTutorial, but only on the right-hand side of an or. While Time.time - timeStarted is below 5.5 the left side is true and the skip has no effect. A skip at two seconds therefore costs three and a half more. I put the skip in front of the whole condition, so that it ends the loop at any time. Without a skip the condition reduces to the same three alternatives as before: the 5.5 seconds, the open capture window, or the obstacle still ahead.

There is also a precedence slip at the end of stage three. The test is null, or far away and not skipped, and since the and binds tighter, a null nearestObstacle1 makes it true even after a skip. So a skip with no obstacle captured waits a further second. Once the wait itself understands skipping, the condition no longer has to mention it, and the slip disappears along with the clause.

For the timed waits I want one small coroutine, WaitUnlessSkipped, which compares Time.time with its start and yields null until the time is up or a skip arrives. It runs on scaled game time, as WaitForSeconds does, so a pause still holds it back, but because it resumes every frame it notices a skip even at time scale zero. Unskipped, each pause keeps its nominal length, give or take a frame.

For the exit I want a single method, EndIfSkipped, which returns false when there is nothing to do and otherwise lifts the three blocks, resets the two flags and returns true. The yield break has to stay in the coroutine, since a helper cannot end its caller. Stopping the coroutine from outside would be more abrupt, but it would bypass the pop calls and completion settings that the stages perform on their way out, so I prefer to let the stages unwind.

Stage two needs one extra check. It first waits for the notification stack to empty, and that wait ignores a skip too. If I only let the loop break, the stage would go on to push its prompt for a tutorial that is already over. Calling EndIfSkipped directly after the loop ends the sequence before that. The stage has not released anything at this point, which is exactly why the exit has to do it.

In stage four I do the opposite and let a skip fall through to the end of the stage. RunningTutorialCompleted is set there regardless of skipping, so today a skip made during the obstacle stage still counts as completion, only later. An early break would quietly change that saved result. What should not happen on this path is praise, so ShowWellDoneScreen now also requires that no skip is pending. A player who tapped earlier and then skips no longer sits through a congratulation.

Some delays I leave alone. Praise that has already started plays to its end, because its timing belongs to ShowWellDoneScreen. The half second after the dodge loop is already guarded by a skip test and too short to matter if the skip falls inside it. The closing stage is the farewell itself and stays as it is. A skip also still leaves before placeWarningSigns is cleared near the end, as it does today; that flag concerns only the capture of an obstacle and does not hold back spawning.

Outside this class, I know that the snowman tutorial manager keeps a reference to this tutorial and calls RunAvoidTutorial on it. That entry point keeps its name and behaviour, and both new members are private. The comments on the blocked spawning, the opening wait, the dodge loop and the coroutine as a whole describe the old skip behaviour or leave it out, so they have to be brought into line.

Tests should request a skip at several moments: during the opening five seconds, in the swipe stage, while stage two waits for the notification stack, and in stage four with no obstacle captured. Each should see tutorialInProgress become false without the old delay and all three blocking settings false afterwards. The stage four case should also find RunningTutorialCompleted true, and the swipe case should find it unchanged. One unskipped run should confirm that the dodge stage still lasts at least 5.5 seconds.

@@ -151,10 +151,42 @@
 		inDoavoid = false;
 
 	}
+
+	/// <summary>
+	/// Waits in game time like WaitForSeconds, but gives up on the first frame after a skip has
+	/// been requested.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float timeStarted = Time.time;
+		while(Time.time - timeStarted < seconds && !skipTutorial)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Closes the tutorial if a skip has been requested. Returns true when it did, in which case
+	/// the calling coroutine has to break.
+	/// </summary>
+	bool EndIfSkipped()
+	{
+		if(!skipTutorial)
+			return false;
+
+		// The stages that normally release spawning may never have run, so a skip releases all of
+		// it; otherwise the player would be left on an empty track.
+		rcObjectMgr.playerSettings.TutorialBlockingObstacleSpawning = false;
+		rcObjectMgr.playerSettings.TutorialBlockingOffTrackSnowflakesSpawning = false;
+		rcObjectMgr.playerSettings.TutorialBlockingTrackSnowflakesSpawning = false;
+
+		skipTutorial = false;
+		tutorialInProgress = false;
+		return true;
+	}
+
     /// <summary>
-    /// Stages run in order, each gated by currentStage. Between stages a skip check clears
-    /// skipTutorial and tutorialInProgress and ends the coroutine, so EndTutorial stops the
-    /// sequence at the next stage boundary.
+    /// Stages run in order, each gated by currentStage. A skip cuts the waits of the current
+    /// stage short, and the next EndIfSkipped check releases all spawning and ends the
+    /// coroutine. Praise that is already showing plays to its end first.
     /// </summary>
     protected override IEnumerator DoTutorial()
     {
@@ -164,8 +196,8 @@
 
         tutorialInProgress = true;
 
-		// All spawning stays blocked until stages two and three release it, so the player starts
-		// on an empty track.
+		// All spawning stays blocked until stages two and three or a skip release it, so the
+		// player starts on an empty track.
 		rcObjectMgr.playerSettings.TutorialBlockingObstacleSpawning = true;
 		rcObjectMgr.playerSettings.TutorialBlockingOffTrackSnowflakesSpawning = true;
 		rcObjectMgr.playerSettings.TutorialBlockingTrackSnowflakesSpawning = true;
@@ -174,21 +206,17 @@
 		yield return null;
 
 		// Waits until the snowman is flying and no mode transition is running, then allows five
-		// more seconds of play before stage one.
-		while (snowmanController.MovementMode != rcSnowmanController.SnowmanMovementMode.flying || mainController.DoingTransition)
+		// more seconds of play before stage one. A skip cuts both waits short.
+		while (!skipTutorial && (snowmanController.MovementMode != rcSnowmanController.SnowmanMovementMode.flying || mainController.DoingTransition))
             yield return null;
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnlessSkipped(5f));
 
 		int currentStage = 0;
 
         // skip tutorial
-        if (skipTutorial)
-        {
-            skipTutorial = false;
-            tutorialInProgress = false;
+        if (EndIfSkipped())
             yield break;
-        }
 
 		// STAGE 1 - Swipe to move around
 		if(currentStage == 0)
@@ -217,24 +245,23 @@
 			// Set whether the stage ended by a swipe or by a skip.
 			rcObjectMgr.playerSettings.SwipeTutorialCompleted = true;
 			
-			if(!skipTutorial)
-                yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitUnlessSkipped(1f));
 		}
 
         // skip tutorial
-        if (skipTutorial)
-        {
-            skipTutorial = false;
-            tutorialInProgress = false;
+        if (EndIfSkipped())
             yield break;
-        }
 
 		// STAGE 2 - Get snowflake outside track
 		if(currentStage == 1 )
 		{
 			// Make sure no other notifications
-			while(rcNotificationDisplay.CountNotificationsInStack() > 0)
+			while(rcNotificationDisplay.CountNotificationsInStack() > 0 && !skipTutorial)
 				yield return null;
+
+			// A skip made during that wait ends here, before the stage pushes its own prompt.
+			if(EndIfSkipped())
+				yield break;
 			
 			rcNotificationDisplay.PushNotification(new rcBaseNotification("TUT_RUNNING_AIM_FOR_SNOWFLAKES", string.Empty, 0), rcNotificationDisplay.NotificationBehaviour.None);
 
@@ -259,16 +286,11 @@
 			if(rcObjectMgr.playerSettings.TotalSnowflakeCount >= numSnowflakes + 5)
                 yield return StartCoroutine(ShowWellDoneScreen());
 			
-            if(!skipTutorial)
-                yield return new WaitForSeconds(1f);
-		}
-
-		if(skipTutorial)
-        {
-            skipTutorial = false;
-            tutorialInProgress = false;
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
+		}
+
+        if (EndIfSkipped())
             yield break;
-        }
 		
 		// STAGE 3 - Snowflake on track
 		if(currentStage == 2)
@@ -306,40 +328,38 @@
 
                         rcNotificationDisplay.PushNotification(new rcBaseNotification("TUT_SPEND", string.Empty, 4.0f), rcNotificationDisplay.NotificationBehaviour.None);
                         rcObjectMgr.eventMgr.Fire("ID_Event_SFX_Success_Small_2", rcAction.AudioType.SFX, true);
-                        yield return new WaitForSeconds(3);
+                        yield return StartCoroutine(WaitUnlessSkipped(3f));
                     }
                 }
             }
         
-			if (nearestObstacle1 == null || nearestObstacle1.transform.position.z > dragger.transform.position.z + 50 && !skipTutorial)
-				yield return new WaitForSeconds(1f);
-
-		}
-
-        if (skipTutorial)
-        {
-            skipTutorial = false;
-            tutorialInProgress = false;
+			if (nearestObstacle1 == null || nearestObstacle1.transform.position.z > dragger.transform.position.z + 50)
+				yield return StartCoroutine(WaitUnlessSkipped(1f));
+
+		}
+
+        if (EndIfSkipped())
             yield break;
-        }
 		
 		// STAGE 4 - Obstacles
+		// A skip in this stage falls through to its end instead of breaking out, so that it still
+		// counts as completing the running tutorial.
 		if(currentStage == 3)
         {
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
             rcNotificationDisplay.PushNotification(new rcBaseNotification("TUT_RUNNING_TUT_DODGE_OBSTACLES", string.Empty, 0), rcNotificationDisplay.NotificationBehaviour.None);
 
             // Waits for the captured obstacle to come within 50 units of the dragger before timing
-            // the dodge.
-            while (nearestObstacle1 == null || nearestObstacle1.transform.position.z > dragger.transform.position.z + 50)
+            // the dodge. A skip ends the wait even if no obstacle ever arrives.
+            while ((nearestObstacle1 == null || nearestObstacle1.transform.position.z > dragger.transform.position.z + 50) && !skipTutorial)
 				yield return null;
 			
             float timeStarted = Time.time;
-            // Runs for at least 5.5 seconds. After that, unless skipped, it keeps waiting while
-            // capture is still open or the obstacle is still ahead of the dragger in z.
-            while (Time.time - timeStarted < 5.5f || ((placeWarningSigns || (nearestObstacle1 != null && nearestObstacle1.transform.position.z > dragger.transform.position.z)) && !skipTutorial))
+            // Runs for at least 5.5 seconds, and after that for as long as capture is still open or
+            // the obstacle is still ahead of the dragger in z. A skip ends it at any point.
+            while (!skipTutorial && (Time.time - timeStarted < 5.5f || placeWarningSigns || (nearestObstacle1 != null && nearestObstacle1.transform.position.z > dragger.transform.position.z)))
             {
                 yield return null;
             }
@@ -355,21 +375,17 @@
 			activeScreen = null;
 			currentStage ++;
 
-			if (tutorialManager.Tapped)
+			if (tutorialManager.Tapped && !skipTutorial)
 			{  
                 yield return StartCoroutine(ShowWellDoneScreen());
             }
 			
 			rcObjectMgr.playerSettings.RunningTutorialCompleted = true;
-			yield return new WaitForSeconds(1);
-		}
-
-        if (skipTutorial)
-        {
-            skipTutorial = false;
-            tutorialInProgress = false;
+			yield return StartCoroutine(WaitUnlessSkipped(1f));
+		}
+
+        if (EndIfSkipped())
             yield break;
-        }
 
 		// Closes the capture window in case no obstacle was registered during stage four.
 		placeWarningSigns = false;
